Calling Clear on the tag collection only clears the native tag collection. The managed Tag wrappers stay in the list until the native change handler reports the removals. Code that reads Count or binds to the list right after Clear therefore still sees the old tags. Add an opt-in setting that empties the managed list immediately after the native clear. The current behaviour stays the default.

ClearItems is where ObservableCollection.Clear ends up. Here it passes mCol to Module1.cxra, keeps the wrapper alive with System.GC.KeepAlive, and returns. The comment there says base.ClearItems is never called, so the managed items are left in place. Any removal on the managed side has to come later, probably through the native change handler held in mChangeHandler. That is a sensible default, because the native collection stays the source of truth. The cost is that for some time after Clear the managed list still holds every Tag wrapper. A caller that clears and then checks Count, or a UI bound to the collection, sees stale contents until the handler catches up.

I want an opt-in switch rather than a change to the default. Other code probably relies on the handler to drive the managed side. Calling base.ClearItems unconditionally would change what every existing Clear caller observes. A public bool property backed by a private field fits the class, which has no configuration surface yet. I considered clearing the managed list before the native call. I rejected it because a failing native clear would leave the wrappers gone while the native tags remain. Running base.ClearItems only after Module1.cxra has returned keeps the two sides from drifting apart in that direction.

When the option is on, the native clear runs first and KeepAlive stays right after it, as today. Then base.ClearItems empties the list. That raises the usual Reset CollectionChanged plus the Count and indexer property changes. I skip the base call when Count is already 0, so an empty collection does not send a pointless Reset. base.ClearItems performs the ObservableCollection reentrancy check itself. Calling it from inside a CollectionChanged handler with the option on therefore throws just as any other modification would. One thing still has to be checked: the native change handler may later report removals for wrappers that are already gone. It probably looks wrappers up before removing them, but I need to confirm it tolerates a missing entry. The comment in ClearItems has to be rewritten, because "managed items are not removed by this method" is only true while the option is off.

Take a collection with three tags. With the default (off), Clear calls Module1.cxra and returns. Count is still 3 and no event is raised from ClearItems itself. With the option set to true, the same Clear calls Module1.cxra, then base.ClearItems. Count is 0 on return and listeners get one Reset notification. With the option on and the collection already empty, only the native call happens and Count stays 0 with no event.

A test should pin down both modes. Off must leave Count unchanged after Clear and raise no Reset from ClearItems. On must give Count 0 and exactly one Reset. It should also cover an empty collection with the option on raising nothing. Disposal is untouched, so OnFinalize still releases mChangeHandler through mFinalizeHelper as before.

@@ -26,6 +26,24 @@
         private unsafe std.CollectionChangeHandle* mChangeHandler;
         private System.Collections.Generic.HashSet<IntPtr> mLocalUpdates;
         private readonly kudu.FinalizeHelper mFinalizeHelper;
+        /// <summary>
+        /// When true, Clear also empties the managed wrapper list right after the native
+        /// collection has been cleared, instead of leaving the wrappers in place until the
+        /// native change handler reports the removals. Defaults to false.
+        /// </summary>
+        private bool mClearManagedItems;
+
+        public bool ClearManagedItems
+        {
+            get
+            {
+                return mClearManagedItems;
+            }
+            set
+            {
+                mClearManagedItems = value;
+            }
+        }
 
         private void OnDispose()
         {
@@ -40,10 +58,15 @@
 
         override protected unsafe void ClearItems()
         {
-            // Clear() ends here. base.ClearItems is not called, so managed items are not removed
-            // by this method. KeepAlive holds the wrapper until the native call completes.
+            // Clear() ends here. The native collection is always cleared first. base.ClearItems
+            // is called only when ClearManagedItems is set, so by default managed items are not
+            // removed by this method. KeepAlive holds the wrapper until the native call completes.
             Module1.cxra(mCol);
             System.GC.KeepAlive(this);
+            if (mClearManagedItems && Count != 0)
+            {
+                base.ClearItems();
+            }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
